Sorting an empty set of request parameters into a key=value string fails today: getAsciiSort and getAsciiSort2 both throw ArgumentOutOfRangeException instead of returning anything. getAsciiSort2 also throws NullReferenceException when an ordinary parameter has a null value, although getAsciiSort accepts one and writes the key with nothing after the equals sign. A request without parameters, or with an optional one left unset, should still produce a string to sign. An empty dictionary should give an empty string in both methods, and null values should read the same in both. Output for all other input must stay exactly as it is.

Both sorting methods build their result the same way. They walk the sorted pairs, append each one as key, equals sign, value and a trailing ampersand, and at the end cut off the last character with Substring. That final cut assumes at least one pair was written. When the dictionary is empty the builder is empty too, its length is 0, and the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException. The comment above the return in getAsciiSort already admits this.

The second gap is only in getAsciiSort2. Every key except detail goes through param.Value.ToString(), so a null value throws NullReferenceException. In getAsciiSort the value is already a string and is simply concatenated, and C# treats a null string in a concatenation as empty text. So the two methods disagree about the same parameter: one writes the key and the equals sign, the other fails.

An empty dictionary is legitimate input here. The header says these strings are for request signing, and a request can have no parameters at all. The natural joined form of zero pairs is the empty string. Whether a given server expects an empty string to be signed in that case is for the calling code to know, and probably depends on the endpoint, but this helper should at least return the correct join and not an exception about a negative length.

The smallest repair would be a check for an empty dictionary before each return. I prefer to remove the reason for the failure. The trouble comes from writing a separator after every pair and then taking one back, so I want the separator written in front of each pair except the first. Then there is nothing to trim, the empty case needs no branch of its own, and the return is just the builder's text. Since both methods need identical behaviour, one small private helper, appendPair, holds the rule, and the layout of a pair is written once and not three times.

The helper decides whether a pair is the first by looking at whether the builder already has content. That is safe because every pair contributes at least the equals sign, so after one pair the length is above 0 even if both the key and the value are empty strings. No separate flag or counter is needed.

Take a dictionary with b set to 2 and a set to 1. The present lines build a=1&b=2& and trim it to a=1&b=2. The new lines write a=1, then see a non-empty builder, write the ampersand and then b=2, which gives a=1&b=2 again. With an empty dictionary the present lines end in ArgumentOutOfRangeException, while the new ones return an empty string. A value that itself ends in an ampersand is also unaffected: the old cut removes only the final separator, and the new form never writes it.

For null values in getAsciiSort2 I follow what getAsciiSort already does and write the key with empty text after the equals sign. With a set to null and b set to 2, the present code throws at a, and the new code gives a=&b=2. Dropping such parameters altogether is the other option, but it would make the two methods differ in a new way, and changing getAsciiSort to match would alter strings that callers get today. Matching the existing result is the conservative choice, because only input that currently throws gets a new outcome.

The detail key stays on its own path. Its value goes through JsonConvert.SerializeObject, which accepts null and yields the JSON text null, so a null detail is written as detail=null today and must still be. Turning it into empty text for the sake of uniformity would change a string that may already be signed and compared elsewhere. I leave that branch's serialization alone and say so in the comment, so the difference reads as deliberate.

A null dictionary is a different matter from an empty one. OrderBy rejects a null source with ArgumentNullException, and I keep that, since a missing map is more likely a caller's mistake than a request without parameters. The comments do need care: the one describing the Substring failure and the one saying that a null value throws both become false, so they have to be rewritten. The empty return tags on getAsciiSort are a good place to state the contract, and getAsciiSort2 deserves the same description.

Tests should pin both methods for an empty dictionary, a single pair with no ampersand anywhere, and several pairs given out of order, including upper and lower case keys so the ordinal order stays fixed. For getAsciiSort2 they should also cover a null ordinary value in first and in last position, a null detail giving detail=null, and a non-null detail still written as JSON. A check that the same null parameter gives equal text from both methods would guard the agreement between them.

@@ -1,6 +1,6 @@
 /*
  * Builds random strings, millisecond timestamps and ordinally sorted key=value& strings for
- * request signing.
+ * request signing. An empty set of parameters gives an empty string.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,8 +47,8 @@
        /// <summary>
                /// ASCII码排序
                /// </summary>
-               /// <param name="paramsMap"></param>
-               /// <returns></returns>
+               /// <param name="paramsMap">parameters to join; may be empty, and a null value counts as empty text</param>
+               /// <returns>key=value pairs joined by &amp;, or an empty string when there are none</returns>
         public static string getAsciiSort(Dictionary<string, string> paramsMap)
         {
             // Ordinal order compares char codes, so "B" precedes "a". Values are used as they are,
@@ -57,15 +57,18 @@
             var sb = new StringBuilder();
             foreach (KeyValuePair<string, string> param in result)
             {
-                string pkey = param.Key;
-                string pvalue = param.Value;
-                sb.Append(pkey + "=" + pvalue + "&");
+                appendPair(sb, param.Key, param.Value);
             }
-            // An empty dictionary leaves nothing to trim, and Substring(0, -1) then throws
-            // ArgumentOutOfRangeException.
-            return sb.ToString().Substring(0, sb.ToString().Length - 1);
+            // With no pairs nothing is appended, so an empty dictionary gives an empty string.
+            return sb.ToString();
         }
 
+        /// <summary>
+        /// Same order and layout as getAsciiSort, for values of any type.
+        /// </summary>
+        /// <param name="paramsMap">parameters to join; may be empty, and a null value counts as
+        /// empty text except under detail, which is written as JSON</param>
+        /// <returns>key=value pairs joined by &amp;, or an empty string when there are none</returns>
         public static string getAsciiSort2(Dictionary<string, object> paramsMap)
         {
             var result = paramsMap.OrderBy(objDic => objDic.Key, StringComparer.Ordinal);
@@ -73,22 +76,32 @@
             var sb = new StringBuilder();
             foreach (KeyValuePair<string, object> param in result)
             {
-                // Only the detail key is JSON-serialized. Every other value uses ToString, so a
-                // null value throws NullReferenceException.
+                // Only the detail key is JSON-serialized, so a null there gives detail=null. Every
+                // other value uses ToString, and a null one is written as key= with nothing after
+                // it, the same text getAsciiSort gives.
                 if (param.Key.Equals("detail"))
                 {
-                    string pkey = param.Key;
-                    sb.Append(pkey + "=" + JsonConvert.SerializeObject(param.Value) + "&");
+                    appendPair(sb, param.Key, JsonConvert.SerializeObject(param.Value));
                 }
                 else
                 {
-                    string pkey = param.Key;
-                    string pvalue = param.Value.ToString();
-                    sb.Append(pkey + "=" + pvalue + "&");
+                    string pvalue = param.Value == null ? "" : param.Value.ToString();
+                    appendPair(sb, param.Key, pvalue);
                 }
 
             }
-            return sb.ToString().Substring(0, sb.ToString().Length - 1);
+            return sb.ToString();
+        }
+
+        // Writes the & in front of every pair but the first, so there is no trailing one to trim.
+        // A written pair always holds at least "=", so a non-empty builder means a pair came before.
+        private static void appendPair(StringBuilder sb, string key, string value)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append("&");
+            }
+            sb.Append(key + "=" + value);
         }
     }
 }
